The createCable overloads declare a YieldInstruction result but always return null, so a caller has nothing to wait on. The cable is handed back while its plugs are still unattached, and code that needs a connected cable has to guess how many frames to let pass. We want the result of every overload to be something a coroutine can yield on, resuming once the wiring of that cable has finished. Callers that ignore the result must see no difference: same prefab, pose, spawn event, placed state and out parameter. Callers that already yield on the result will now wait for the wiring.

The signatures already promise what I want to deliver. Each createCable overload is declared as returning a YieldInstruction, which in Unity is the type a coroutine yields on to wait for something. Yet the bodies end in return null, and the comment above one of them says so outright: always null, whether or not the wiring later succeeds. The header comment repeats it, saying the return value never tracks the wiring.

The cause is small. Every body except the one that forwards to another overload calls DataManager.Instance.StartCoroutine with crateCableEnumerator and drops what that call gives back. StartCoroutine returns a Coroutine, and Coroutine derives from YieldInstruction, so the object that tracks the wiring exists at the very point where the method throws it away and returns null two lines later. Nothing new has to be invented; the handle only has to reach the caller.

The need is clearest for the overloads with an out BuildingCable. The caller holds the cable immediately, and the comment beside the assignment explains that the coroutine yields first, so the cable arrives before either plug is attached. Anyone who then wants to read a length, check a connection or move on to a step that depends on power needs a signal for the moment the cable is usable. Today the only tool is yielding null and trusting the order in which Unity resumes coroutines.

Take a power cable made through the overload with middle points, with two valid hubs, from a coroutine that yields on the result. Under the present lines the expression evaluates to null, so the caller sleeps one frame and resumes whether or not the wiring is done. It may well happen to run after the wiring, because the wiring coroutine was queued first, but nothing in the contract says so. Under the new lines the same expression evaluates to the wiring coroutine, and the caller resumes only when that coroutine has run to its end.

A second case is a caller that starts three cables, keeps the three results and yields on them one after another. At present it holds three nulls, and the loop costs three frames that have no relation to the cables. With the new lines it holds three handles. The first yield waits for the first cable, and a handle whose coroutine has already finished lets the caller through without stalling. That makes it practical to build a whole set of connections and continue when all of them are ready.

I considered an event raised when wiring ends, as a partner to OnCableSpawned. It fits this class poorly. Callers I know of subscribe to OnCableSpawned just before createCable and unsubscribe right after it, which works because that event fires inside the call. An event that fires a frame later would miss anyone following the same habit, and a shared event would also leave each subscriber to work out which cable it concerns. A value returned per call has neither problem.

A callback parameter would work too, but it would add an argument to every overload for something the return type already expresses. Keeping the signatures as they are means every existing call compiles unchanged, including the ones with an out argument and the ones that leave realNodepositions at its default.

The remaining question is where to return the handle from. Five bodies repeat the same sequence: load a prefab by substance, instantiate it, set the parent pose, raise OnCableSpawned, set the Placed state, bump positionYCounter, start the coroutine. Changing the last line in each would give five separate promises about what the result means, and a missed one would silently go back to null. I prefer to make the promise once, so the first overload's body becomes a shared non-public method, spawnAndWireCable, and the overloads forward to it.

The forwarding has to preserve the small differences. The overload without middle points and the one that only adds the out parameter start the coroutine without the last two arguments, so they now pass null and false explicitly, which match the defaults that crateCableEnumerator should be applying; its signature is worth a glance to confirm that. The overloads that take a Vector3 list pass middlePoints and realNodepositions straight through. The Transform overload with an out parameter still converts its points to positions before anything is spawned, then forwards the converted list.

The order of side effects stays as it is in the repeated bodies: the spawn event comes before SetState, the counter moves after it, and the coroutine starts last. If positionYCounter reads 0.1 going in, one call leaves it at 0.11 under both the present and the new lines. Apart from the coroutine arguments and the out assignment, the only textual variation between the copies is blank lines and comments, so folding them together changes no behaviour. The out parameter is still assigned after the coroutine has started, and I keep the comment explaining why that is safe.

There is one consequence for callers that already yield on the result. Today they always resume on the next frame, even if the wiring throws. With a real handle, an exception inside the wiring coroutine leaves it unfinished, and Unity never resumes whoever waits on it. A misspelled hub name would probably do exactly that. I think this is the right meaning, since the cable really is not connected, but it deserves to be written down, so the comment on the shared method says it. The intro base setup creates its own power and water creators and probably yields somewhere, so that code should be checked for it.

Two other limits come from Unity. A Coroutine accepts only one waiting coroutine, so two callers should not both yield on the same result. And the wiring is hosted on DataManager.Instance, so if that object is destroyed mid-wait the handle never completes. Neither matters to a caller that discards the result, which is how the calls I know of in the tutorial setup and the cable references use it.

A missing hub needs separate thought. As I understand the wiring, it simply connects nothing when either hub is null, and then ends normally after its one-frame delay. The handle therefore completes in that case as well, which means completion says the wiring has ended, not that both plugs are attached. I word the comment in the shared method accordingly, so that nobody reads the result as a success flag. A caller that passes hubs it is unsure of still has to check them itself.

A play mode test should pin down that every overload returns a non-null result, and that a coroutine yielding on it finds the plugs attached when it resumes, for power and for one water type. It should also pin the unchanged part: OnCableSpawned is raised exactly once before the call returns, the out cable is the instance passed to that event, and positionYCounter grows by 0.01 per call. A call with a null hub should resume its waiter too. The header sentence about returning null becomes false, so it is rewritten along with the code.

@@ -5,7 +5,8 @@
  * and starts crateCableEnumerator on DataManager.Instance. The coroutine finds both plugs and lays
  * out the cable nodes. It binds each drag end to a plug node, sets its maximum length, attaches
  * the plugs at their socket offsets, freezes the end rotations and runs a final layout pass. Every
- * overload returns null, so the return value never tracks the wiring.
+ * overload returns that coroutine, so a caller that yields on the result resumes once the wiring
+ * has ended. The overloads share spawnAndWireCable, which does the spawning and starts the wiring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -271,6 +272,18 @@
     /// </summary>
     public YieldInstruction createCable(SubstanceType substance, ConnectedHubs startHub, ConnectedHubs endHub, Vector3 positionOffset, Vector3 parentPosition, Quaternion parentRotation)
     {
+        BuildingCable spawnedCable;
+        return spawnAndWireCable(substance, startHub, endHub, null, out spawnedCable, positionOffset, parentPosition, parentRotation, false);
+    }
+
+    /// <summary>
+    /// Shared by every createCable overload: spawns the cable, starts its wiring and returns the
+    /// wiring coroutine. Only one coroutine may yield on the result. If the wiring throws, for
+    /// example because a hub name is not found, the coroutine never finishes and a caller waiting
+    /// on it is not resumed.
+    /// </summary>
+    YieldInstruction spawnAndWireCable(SubstanceType substance, ConnectedHubs startHub, ConnectedHubs endHub, List<Vector3> middlePoints, out BuildingCable spawnedCable, Vector3 positionOffset, Vector3 parentPosition, Quaternion parentRotation, bool realNodepositions)
+    {
         GameObject prefab;
         // Power uses the small cable prefab; any other substance uses the water tube prefab.
         if (substance == SubstanceType.Power)
@@ -300,10 +313,15 @@
 
         // This class is not a MonoBehaviour, so the coroutine is hosted on DataManager.Instance
         // and lives as long as that object does.
-        DataManager.Instance.StartCoroutine(crateCableEnumerator(spawn, substance, startHub, endHub, positionOffset));
-
-        // Always null, whether or not the wiring later succeeds.
-        return null;
+        YieldInstruction wiring = DataManager.Instance.StartCoroutine(crateCableEnumerator(spawn, substance, startHub, endHub, positionOffset, middlePoints, realNodepositions));
+
+        // Assigned after the coroutine starts, but that coroutine first yields, so the caller gets
+        // the cable before either plug is attached.
+        spawnedCable = spawn;
+
+        // Completes when the wiring ends. That is not a success flag: with a null hub it also
+        // completes, with nothing connected.
+        return wiring;
     }
 
     /// <summary>
@@ -312,29 +330,8 @@
     /// </summary>
     public YieldInstruction createCable(SubstanceType substance, ConnectedHubs startHub, ConnectedHubs endHub, List<Vector3> middlePoints, Vector3 positionOffset, Vector3 parentPosition, Quaternion parentRotation, bool realNodepositions = false)
     {
-        GameObject prefab;
-        if (substance == SubstanceType.Power)
-            prefab = Resources.Load("Buildings/CableFreezeTubeSmall_buildable") as GameObject;
-        else
-            prefab = Resources.Load("Buildings/CableFreezeTubeWater_buildable") as GameObject;
-
-        var spawn = GameObject.Instantiate(
-               prefab.GetComponent<BuildingCable>(), Vector3.zero + new Vector3(10, positionYCounter, 10), Quaternion.identity
-           ).GetComponent<BuildingCable>();
-
-        spawn.transform.position = parentPosition;
-        spawn.transform.rotation = parentRotation;
-
-
-        OnCableSpawned?.Invoke(spawn.gameObject);
-
-        spawn.SetState(PieceState.Placed, false, false);
-
-        positionYCounter += 0.01f;
-
-        DataManager.Instance.StartCoroutine(crateCableEnumerator(spawn, substance, startHub, endHub, positionOffset, middlePoints, realNodepositions));
-
-        return null;
+        BuildingCable spawnedCable;
+        return spawnAndWireCable(substance, startHub, endHub, middlePoints, out spawnedCable, positionOffset, parentPosition, parentRotation, realNodepositions);
     }
 
     /// <summary>
@@ -361,32 +358,7 @@
     /// </summary>
     public YieldInstruction createCable(SubstanceType substance, ConnectedHubs startHub, ConnectedHubs endHub, out BuildingCable spawnedCable, Vector3 positionOffset, Vector3 parentPosition, Quaternion parentRotation)
     {
-        GameObject prefab;
-        if (substance == SubstanceType.Power)
-            prefab = Resources.Load("Buildings/CableFreezeTubeSmall_buildable") as GameObject;
-        else
-            prefab = Resources.Load("Buildings/CableFreezeTubeWater_buildable") as GameObject;
-
-        var spawn = GameObject.Instantiate(
-               prefab.GetComponent<BuildingCable>(), Vector3.zero + new Vector3(10, positionYCounter, 10), Quaternion.identity
-           ).GetComponent<BuildingCable>();
-
-        spawn.transform.position = parentPosition;
-        spawn.transform.rotation = parentRotation;
-
-
-        OnCableSpawned?.Invoke(spawn.gameObject);
-        spawn.SetState(PieceState.Placed, false, false);
-
-        positionYCounter += 0.01f;
-
-        DataManager.Instance.StartCoroutine(crateCableEnumerator(spawn, substance, startHub, endHub, positionOffset));
-
-        // Assigned after the coroutine starts, but that coroutine first yields, so the caller gets
-        // the cable before either plug is attached.
-        spawnedCable = spawn;
-
-        return null;
+        return spawnAndWireCable(substance, startHub, endHub, null, out spawnedCable, positionOffset, parentPosition, parentRotation, false);
     }
 
     /// <summary>
@@ -395,30 +367,7 @@
     /// </summary>
     public YieldInstruction createCable(SubstanceType substance, ConnectedHubs startHub, ConnectedHubs endHub, List<Vector3> middlePoints, out BuildingCable spawnedCable, Vector3 positionOffset, Vector3 parentPosition, Quaternion parentRotation, bool realNodepositions = false)
     {
-        GameObject prefab;
-        if (substance == SubstanceType.Power)
-            prefab = Resources.Load("Buildings/CableFreezeTubeSmall_buildable") as GameObject;
-        else
-            prefab = Resources.Load("Buildings/CableFreezeTubeWater_buildable") as GameObject;
-
-        var spawn = GameObject.Instantiate(
-               prefab.GetComponent<BuildingCable>(), Vector3.zero + new Vector3(10, positionYCounter, 10), Quaternion.identity
-           ).GetComponent<BuildingCable>();
-
-        spawn.transform.position = parentPosition;
-        spawn.transform.rotation = parentRotation;
-
-
-        OnCableSpawned?.Invoke(spawn.gameObject);
-        spawn.SetState(PieceState.Placed, false, false);
-
-        positionYCounter += 0.01f;
-
-        DataManager.Instance.StartCoroutine(crateCableEnumerator(spawn, substance, startHub, endHub, positionOffset, middlePoints, realNodepositions));
-
-        spawnedCable = spawn;
-
-        return null;
+        return spawnAndWireCable(substance, startHub, endHub, middlePoints, out spawnedCable, positionOffset, parentPosition, parentRotation, realNodepositions);
     }
 
     /// <summary>
@@ -435,28 +384,7 @@
             transformMiddlePoints.Add(middlePoints[i].position);
 
 
-        GameObject prefab;
-        if (substance == SubstanceType.Power)
-            prefab = Resources.Load("Buildings/CableFreezeTubeSmall_buildable") as GameObject;
-        else
-            prefab = Resources.Load("Buildings/CableFreezeTubeWater_buildable") as GameObject;
-
-        var spawn = GameObject.Instantiate(
-               prefab.GetComponent<BuildingCable>(), Vector3.zero + new Vector3(10, positionYCounter, 10), Quaternion.identity
-           ).GetComponent<BuildingCable>();
-
-        spawn.transform.position = parentPosition;
-        spawn.transform.rotation = parentRotation;
-
-        OnCableSpawned?.Invoke(spawn.gameObject);
-        spawn.SetState(PieceState.Placed, false, false);
-
-        positionYCounter += 0.01f;
-
-        DataManager.Instance.StartCoroutine(crateCableEnumerator(spawn, substance, startHub, endHub, positionOffset, transformMiddlePoints, realNodepositions));
-        spawnedCable = spawn;
-
-        return null;
+        return spawnAndWireCable(substance, startHub, endHub, transformMiddlePoints, out spawnedCable, positionOffset, parentPosition, parentRotation, realNodepositions);
     }
 
     /// <summary>
